Stopping music or ambiance cuts the audio dead in a single frame, which is jarring when a scene or minigame ends. Callers should be able to give an optional time in seconds when they stop either one, and have it fade to silence over that time and then stop. Music and ambiance must fade independently, and the player's volume and mute settings must still apply during a fade and be left unchanged by it. Starting another track during a fade should end the fade, and the new track should play at normal volume. Stopping without a time must behave as it does today.

Today StopMusic clears musicAddress and calls Stop on musicSource, and StopAmbiance does the same for its own address and source. Neither takes a parameter, so a caller has no way to ask for anything softer than an immediate cut. StopLoopSound is already called with a fade time of 0.8f by at least one caller, so the manager offers a gentle ending for loops but not for the two longest-running channels, where a hard cut is most noticeable.

A caller could approximate a fade by animating SetMusicVolume, and one place does tween that method from GetMusicVolume. That is the wrong lever here. ApplyMusicVolume computes one volume and gives it to both musicSource and ambianceSource, so music could not fade while ambiance keeps playing. SetMusicVolume also probably writes the player's saved preference, so an interrupted animation could leave the setting low. The fade needs its own factor, separate from the setting.

So I keep a multiplier per channel, musicFade and ambianceFade, both 1 when nothing is fading, and ApplyMusicVolume multiplies each source's volume by its own factor. Writing to the source's volume directly from a fade loop would be shorter, but any call to ApplyMusicVolume midway, for instance from the volume slider, would overwrite it and the track would jump back up. With the factor inside that one calculation, a mute or volume change during a fade combines with it correctly.

I drive the fade from Update with a speed per channel rather than from a coroutine. A coroutine would need a stored handle for each channel, cancelled whenever a new track or a second stop arrives. With plain fields, a speed of 0 means no fade, and ending one is just a matter of resetting two numbers. StopSource and UpdateFade take those fields by reference, so music and ambiance share the same logic without a new type. The step uses Time.deltaTime, so a fade follows scaled time and waits if the time scale is zero.

Take a saved volume of 0.8, not muted, with a music correction of 0.5, which gives a source volume of 0.4. At present StopMusic() silences the track at once, and there is no other form. With the new parameter, StopMusic(2f) sets the speed to 0.5 per second. After one second musicFade is about 0.5 and the source plays at about 0.2. After two seconds the factor reaches 0, the source stops, and the factor returns to 1, so the volume is 0.4 again for the next track. StopMusic() still stops in the same call, and a negative time is treated the same way.

Starting a track during a fade needs care. The address is cleared as soon as the stop is requested, so asking for the same track again passes the check in PlayMusic and starts it afresh. If I only reset the factor, the old clip would jump back to full volume until the new one loads. So PlayMusic first calls StopMusic() when a fade is running, which silences the remainder and restores the factor. When no fade is running, the outgoing track is left alone exactly as now. A second timed stop continues from the current level at the new speed, so it never gets louder.

The parameter defaults to 0f, so the existing StopMusic() and StopAmbiance() calls compile and behave as before. The one thing to check is whether anything passes either method as a delegate, since an optional parameter would stop it converting to a parameterless one. One limit stays: Load probably starts its clip whenever the asset arrives, so a track still loading after the stop has finished can still begin. That is a separate matter from fading.

Tests should pin down the halfway volume, that the source has stopped and its volume is restored at the end, and that GetMusicVolume returns the same value throughout. They should also cover fading music while ambiance holds its level, changing the volume mid-fade, and starting a track mid-fade, which must play at the full configured volume.

@@ -25,6 +25,11 @@
         private AudioSource ambianceSource;
         private string musicAddress;
         private string ambianceAddress;
+        // Multiply the music and ambiance volumes during a fade out, 1 otherwise; a speed of 0 is no fade.
+        private float musicFade = 1f;
+        private float ambianceFade = 1f;
+        private float musicFadeSpeed;
+        private float ambianceFadeSpeed;
 
         protected override void OnAwake()
         {
@@ -36,6 +41,9 @@
 
         private void Update()
         {
+            UpdateFade(musicSource, ref musicFade, ref musicFadeSpeed);
+            UpdateFade(ambianceSource, ref ambianceFade, ref ambianceFadeSpeed);
+
             foreach (SMSound sound in sounds.ToArray())
             {
                 if (!sound.IsValid)
@@ -227,17 +235,24 @@
         {
             if (Instance != null && address != Instance.musicAddress)
             {
+                if (Instance.musicFadeSpeed > 0f)
+                {
+                    StopMusic();
+                }
                 Instance.musicAddress = address;
                 Instance.Load(address, Instance.musicSource, true);
             }
         }
 
-        public static void StopMusic()
+        /// <summary>
+        /// Stops the music, at once or after fading it out over time. StopAmbiance does the same.
+        /// </summary>
+        public static void StopMusic(float time = 0f)
         {
             if (Instance != null)
             {
                 Instance.musicAddress = null;
-                Instance.musicSource.Stop();
+                StopSource(Instance.musicSource, time, ref Instance.musicFade, ref Instance.musicFadeSpeed);
             }
         }
 
@@ -245,17 +260,47 @@
         {
             if (Instance != null && address != Instance.ambianceAddress)
             {
+                if (Instance.ambianceFadeSpeed > 0f)
+                {
+                    StopAmbiance();
+                }
                 Instance.ambianceAddress = address;
                 Instance.Load(address, Instance.ambianceSource, true);
             }
         }
 
-        public static void StopAmbiance()
+        public static void StopAmbiance(float time = 0f)
         {
             if (Instance != null)
             {
                 Instance.ambianceAddress = null;
-                Instance.ambianceSource.Stop();
+                StopSource(Instance.ambianceSource, time, ref Instance.ambianceFade, ref Instance.ambianceFadeSpeed);
+            }
+        }
+
+        private static void StopSource(AudioSource source, float time, ref float fade, ref float fadeSpeed)
+        {
+            if (time > 0f)
+            {
+                fadeSpeed = 1f / time;
+                return;
+            }
+            source.Stop();
+            fade = 1f;
+            fadeSpeed = 0f;
+            ApplyMusicVolume();
+        }
+
+        private static void UpdateFade(AudioSource source, ref float fade, ref float fadeSpeed)
+        {
+            if (fadeSpeed > 0f)
+            {
+                fade = Mathf.Max(0f, fade - fadeSpeed * Time.deltaTime);
+                ApplyMusicVolume();
+                if (fade <= 0f)
+                {
+                    StopSource(source, 0f, ref fade, ref fadeSpeed);
+                }
             }
         }
         #endregion
@@ -305,8 +350,8 @@
                 return;
             }
             float volume = GetMusicMuted() ? 0f : GetMusicVolume();
-            Instance.musicSource.volume = volume * SoundManagerSettings._musicVolumeCorrection;
-            Instance.ambianceSource.volume = volume * SoundManagerSettings._ambianceVolumeCorrection;
+            Instance.musicSource.volume = volume * SoundManagerSettings._musicVolumeCorrection * Instance.musicFade;
+            Instance.ambianceSource.volume = volume * SoundManagerSettings._ambianceVolumeCorrection * Instance.ambianceFade;
         }
 
         private static void ApplySoundVolume()
